Every string column in the SMStudentCat mapping repeats the same long fluent chain, and only a few facts differ: the name, written separately for the member, the field and the column, the SQL type, the length, and whether the database supplies a default. Those facts are hard to spot in lines this long, and a slip in one copy is easy to miss. State the shared part of the string mappings once, so that each property shows only what is particular to it. The resulting mapping must stay exactly the same for every column. Non-string columns are out of scope.

Thirteen string properties are mapped here: code, stxt and ltxt as nvarchar, and ten ut-prefixed ones as varchar. Each goes through HasProperty, HasFieldName, WithDataAccessKind(ReadWrite), ToColumn, IsNullable, HasColumnType and HasLength in that order, and some finish with HasDefaultValue. The name occurs three times per line: in the lambda, in the field literal with a leading underscore, and in the column literal. What varies beyond the name is the SQL type, the length and the presence of that last call.

The cost is in reading and in copying. utaddip declares a default and uteditip does not, yet apart from the comments above each group the only sign of it is a call at the far right of a very long line. The field name is also a plain string, so the compiler cannot notice when a copied line still points at the neighbouring field. Since the rule is always an underscore plus the column name, it makes sense to state it once and leave the lines to carry only their own facts.

I put the chain into one private static method, MapTextColumn, which takes the configuration, the property expression, the name, the SQL type, the length and a hasDefault flag. The flag is passed as a named argument at every call, because a bare true or false at the end would be hardly clearer than what is there now. One method with a flag suits this better than two methods that would again share nearly the whole chain.

I keep the column name as a literal and do not derive it from the lambda. Reading the member name out of the expression would save one more repetition, but then renaming a property in C# would silently point the mapping at a different database column. With the literal, such a rename leaves the column name alone. Two mentions of the name remain per property, the lambda and the string, and I accept that.

I stop at the string columns on purpose. The int, bigint, bit and datetime chains look similar, but a shared method for them needs the exact CLR type of each property, and whether a nullable int column is backed by int or int? is something the mapping lines do not tell. A wrong guess would either fail to compile or wrap the member access in a conversion. For nvarchar and varchar columns with a length, the property is a string in all likelihood, so Expression<Func<SMStudentCat, string>> should select the same HasProperty overload as the inline lambda. A build confirms that at once.

Two inputs show the equivalence. For code, the present line gives field _code, column code, nullable, nvarchar, length 10 and no default. The new call passes "code", "nvarchar", 10 and hasDefault: false, so the method builds "_code" and makes the same calls with the same values, and HasDefaultValue is skipped. For utaddsystem, the present line gives _utaddsystem, utaddsystem, varchar, length 25 and a default; the new call passes 25 and hasDefault: true and ends in the same HasDefaultValue call.

The default needs a little care, since it moves from the tail of the chain into a conditional statement. I hold the result of HasLength in a local and call HasDefaultValue on that, which is the same receiver as today. The present code already discards whatever the last call of each chain returns, so nothing depends on the chain being a single expression. The order of registration also stays, because each call stands where its chain stood.

A few things have to move along with this. The method signature needs Func and Expression, so System and System.Linq.Expressions are imported. The summary on PrepareSMStudentCatPropertyConfigurations says that each mapping is one fluent chain, which stops being true for the strings, so it has to mention the shared method. The comments about lengths and about which edit columns lack a default still hold and stay as they are. The prepare method keeps its name and signature, so whatever calls it in the rest of the partial class needs no change.

A test should pin the mapping itself and not the helper: for all thirteen string properties, the field name, column name, SQL type, length, nullability and default flag. The pairs most worth checking are those where the add and edit sides differ, such as utadduser with a default against utedituser without one, and the version columns, where both sides have length 10 and a default. Comparing the metadata built before and after the change would probably be the quickest way to cover all of it.

@@ -4,6 +4,8 @@
  * type, a nullability rule and, for many columns, a length or a database default. The ORM uses
  * these settings to build its SQL and to fill entity instances from query results.
  */
+using System;
+using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -13,8 +15,9 @@
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
         /// <summary>
-        /// Registers one column mapping per property on the passed configuration, each as one
-        /// fluent chain: HasProperty picks the member, HasFieldName and
+        /// Registers one column mapping per property on the passed configuration. The string
+        /// properties go through MapTextColumn, every other property is one fluent chain here. In
+        /// both, HasProperty picks the member, HasFieldName and
         /// WithDataAccessKind(ReadWrite) make the ORM read and write the underscored backing field,
         /// and the ToColumn call begins the column settings. A property left out here gets none of
         /// these settings.
@@ -28,9 +31,9 @@
             configuration.HasProperty(x => x.id).IsIdentity(KeyGenerator.Autoinc).HasFieldName("_id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("id").IsNotNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
             // code, stxt and ltxt are Unicode nvarchar columns of length 10, 50 and 150. A longer
             // string does not fit the declared column size.
-            configuration.HasProperty(x => x.code).HasFieldName("_code").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("code").IsNullable().HasColumnType("nvarchar").HasLength(10);
-            configuration.HasProperty(x => x.stxt).HasFieldName("_stxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("stxt").IsNullable().HasColumnType("nvarchar").HasLength(50);
-            configuration.HasProperty(x => x.ltxt).HasFieldName("_ltxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ltxt").IsNullable().HasColumnType("nvarchar").HasLength(150);
+            MapTextColumn(configuration, x => x.code, "code", "nvarchar", 10, hasDefault: false);
+            MapTextColumn(configuration, x => x.stxt, "stxt", "nvarchar", 50, hasDefault: false);
+            MapTextColumn(configuration, x => x.ltxt, "ltxt", "nvarchar", 150, hasDefault: false);
             // entityid and clientid are nullable ints without a database default. An unset value
             // is stored as NULL.
             configuration.HasProperty(x => x.entityid).HasFieldName("_entityid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("entityid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
@@ -46,11 +49,11 @@
             // The utadd* group all declare defaults. Its text columns are non-Unicode varchar: 25
             // characters for user, system and ip, and 10 for the two version columns.
             configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddtime").IsNullable().HasColumnType("datetime").HasDefaultValue();
-            configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").IsNullable().HasColumnType("varchar").HasLength(25).HasDefaultValue();
-            configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").IsNullable().HasColumnType("varchar").HasLength(25).HasDefaultValue();
-            configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").IsNullable().HasColumnType("varchar").HasLength(25).HasDefaultValue();
-            configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").IsNullable().HasColumnType("varchar").HasLength(10).HasDefaultValue();
-            configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").IsNullable().HasColumnType("varchar").HasLength(10).HasDefaultValue();
+            MapTextColumn(configuration, x => x.utadduser, "utadduser", "varchar", 25, hasDefault: true);
+            MapTextColumn(configuration, x => x.utaddsystem, "utaddsystem", "varchar", 25, hasDefault: true);
+            MapTextColumn(configuration, x => x.utaddip, "utaddip", "varchar", 25, hasDefault: true);
+            MapTextColumn(configuration, x => x.utaddappversion, "utaddappversion", "varchar", 10, hasDefault: true);
+            MapTextColumn(configuration, x => x.utadddbversion, "utadddbversion", "varchar", 10, hasDefault: true);
             // utaddid and uteditid are the only bigint columns. The other whole-number columns are
             // 32-bit int, all with precision and scale 0.
             configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0).HasDefaultValue();
@@ -58,13 +61,13 @@
             // Unlike utaddtime, utedittime, utedituser, uteditsystem and uteditip declare no
             // default. Their values come only from the entity or stay NULL.
             configuration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedittime").IsNullable().HasColumnType("datetime");
-            configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").IsNullable().HasColumnType("varchar").HasLength(25);
+            MapTextColumn(configuration, x => x.utedituser, "utedituser", "varchar", 25, hasDefault: false);
+            MapTextColumn(configuration, x => x.uteditsystem, "uteditsystem", "varchar", 25, hasDefault: false);
+            MapTextColumn(configuration, x => x.uteditip, "uteditip", "varchar", 25, hasDefault: false);
             // From here the edit group declares defaults again, mirroring the matching utadd*
             // columns in type and length.
-            configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").IsNullable().HasColumnType("varchar").HasLength(10).HasDefaultValue();
-            configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").IsNullable().HasColumnType("varchar").HasLength(10).HasDefaultValue();
+            MapTextColumn(configuration, x => x.uteditappversion, "uteditappversion", "varchar", 10, hasDefault: true);
+            MapTextColumn(configuration, x => x.uteditdbversion, "uteditdbversion", "varchar", 10, hasDefault: true);
             configuration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsessionid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0).HasDefaultValue();
             // utrecordversion is a non-nullable int with a database default. It is a normal
@@ -74,5 +77,19 @@
             // is written on insert.
             configuration.HasProperty(x => x.utblock).HasFieldName("_utblock").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utblock").IsNotNullable().HasColumnType("bit").HasPrecision(0).HasScale(0);
         }
+
+        /// <summary>
+        /// Maps a string property to the nullable column of the given name, backed by the field of
+        /// the same name with a leading underscore. hasDefault tells whether the column has a
+        /// default defined in the database.
+        /// </summary>
+        private static void MapTextColumn(MappingConfiguration<SMStudentCat> configuration, Expression<Func<SMStudentCat, string>> property, string name, string columnType, int length, bool hasDefault)
+        {
+            var column = configuration.HasProperty(property).HasFieldName("_" + name).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn(name).IsNullable().HasColumnType(columnType).HasLength(length);
+            if (hasDefault)
+            {
+                column.HasDefaultValue();
+            }
+        }
     }
 }
